The update stage always pauses a full 1500 ms before it looks for other running instances of the client, even when the process that launched it is already gone. When instances have to be killed, it pauses another full 1500 ms before checking for survivors, however fast they disappear. The user just waits through a start-up that does nothing.

Let the stage carry on as soon as no other instance is left. A slow-closing instance must still get its 1500 ms before it is treated as running. Checks made without a wait, the prompts and the error handling should stay as they are.

The time goes into two fixed sleeps. AreOtherProcessesRunning calls Thread.Sleep(1500) when sleepBefore is set, and only then takes its single look at the process list. CheckForOtherProcesses does the same before its prompt loop. The update stage asks for the first wait with a literal true and hands the answer to the second, so an ordinary run pays 1500 ms and a run that finds a leftover instance pays at least 3000 ms.

The sleep is there for a reason: the comment in the update stage says the first-stage process needs time to exit, and the second wait gives killed processes time to end. But both are waits for a condition the code can already test, namely that no process with a matching name and a different id exists. Sleeping for the worst case and testing once makes every run as slow as the slowest one. What I want is to test first, pause briefly while the answer is still yes, and give up at the same 1500 ms limit.

Simply lowering the number would be the smallest change, but it trades the delay for a new risk: an instance that needs 900 ms to close would be classed as running and then killed. WaitForExit on each matching process is another option, yet it follows particular Process objects rather than the question the method answers, and it needs a handle on a process that may run elevated. Repeating the existing scan needs no more access than the present code uses, and it keeps the id and name comparison exactly as it is, including its case-sensitive match.

I put the loop in one private helper that takes the names, the current process id and a timeout. It returns false at the first scan without a match, and true when a match is still there once the timeout has passed. Between scans it sleeps for 100 ms or whatever remains of the limit, whichever is less, so the last scan falls at about 1500 ms instead of well beyond it. Each scan enumerates every process on the machine, so I don't want a much tighter interval; 100 ms bounds the extra delay after an exit without keeping a processor busy.

Take a first-stage process that exits 250 ms after the check begins. Today the method sleeps 1500 ms, scans and returns false. With polling, the scans at roughly 0, 100 and 200 ms find it, the one at roughly 300 ms does not, and false comes back there. If the process is already gone, the first scan answers with no sleep at all. If it hangs for ten seconds, both versions return true after about 1500 ms, so the decision to kill is still made no earlier than before.

A call with sleepBefore false passes a timeout of zero. The helper then scans once and, if it finds a match, sees no time remaining and returns true without sleeping, which is what such a call does now. An empty name list never matches, so it returns false straight away; today it sits through the sleep to reach the same false. In AreOtherProcessesRunning the helper runs inside the existing try, so an exception is still logged and reported as false. In CheckForOtherProcesses it runs outside any try, as the sleep and scan do today.

In CheckForOtherProcesses I ignore the helper's result, because the loop that follows does its own scan and owns the Abort, Retry and Ignore choices. One difference is worth accepting: an instance launched inside the old 1500 ms window, after a clean scan, is no longer seen by the first check. The follow-up check still scans and prompts if it has appeared by then, and a fixed sleep never closed that gap either, it only moved it. The comments that promise a flat 1500 ms wait have to change too, since they become an upper bound.

A test should pin down three timings with a dummy process bearing a matching name: none running returns false almost at once, one that exits midway returns false shortly after its exit, and one that stays returns true no sooner than 1500 ms. A fourth case should confirm that the call without a wait returns true promptly while the dummy is alive. These use real processes, so the upper limits need generous slack.

@@ -381,7 +381,8 @@
     /// Loops until a full scan finds no other matching process. For each match the user picks
     /// Ignore, which returns true and proceeds anyway, Abort, which returns false, or Retry, which
     /// forces another scan. error becomes true only after a scan with no Retry, which ends the loop
-    /// with true. The optional 1500 ms wait gives closing processes time to end.
+    /// with true. The optional wait gives closing processes up to 1500 ms to end and stops as soon
+    /// as they are gone.
     /// </summary>
     private bool CheckForOtherProcesses(BDP_BinaryDataProgram BDP_Id, bool sleepBefore)
     {
@@ -390,10 +391,10 @@
       bool error = false;
 
 
+      List<string> processesToBeKilled = GetExecutableNamesToKill(BDP_Id, false);
+
       if (sleepBefore)
-        Thread.Sleep(1500);
-
-      List<string> processesToBeKilled = GetExecutableNamesToKill(BDP_Id, false);
+        WaitForOtherProcesses(processesToBeKilled, currentProcessId, 1500);
 
       while (!error)
       {
@@ -459,28 +460,40 @@
       }
     }
     /// <summary>
-    /// Returns true at the first other matching process; an exception is logged and reported as
-    /// false, the same as nothing running.
+    /// Scans until no other matching process is left, which gives false, or until the timeout has
+    /// passed with one still running, which gives true. A timeout of 0 means a single scan.
+    /// </summary>
+    private static bool WaitForOtherProcesses(List<string> processNames, int currentProcessId, int timeoutMilliseconds)
+    {
+      const int pollMilliseconds = 100;
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      while (true)
+      {
+        if (!Process.GetProcesses().Any(p => p.Id != currentProcessId && processNames.Contains(p.ProcessName)))
+          return false;
+
+        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+          return true;
+
+        // Never sleeps past the timeout, so the last scan falls right at its end.
+        Thread.Sleep((int)Math.Min(remaining, pollMilliseconds));
+      }
+    }
+
+    /// <summary>
+    /// Returns true when another matching process is running; with sleepBefore it first gets up to
+    /// 1500 ms to end. An exception is logged and reported as false, the same as nothing running.
     /// </summary>
     private bool AreOtherProcessesRunning(BDP_BinaryDataProgram BDP_Id, bool sleepBefore)
     {
       try
       {
-        if (sleepBefore)
-          Thread.Sleep(1500);
-
         int currentProcessId = Process.GetCurrentProcess().Id;
         List<string> processesToBeKilled = GetExecutableNamesToKill(BDP_Id, false);
 
-        foreach (Process p in Process.GetProcesses())
-        {
-          if (p.Id != currentProcessId && processesToBeKilled.Contains(p.ProcessName))
-          {
-            return true;
-          }
-        }
-
-        return false;
+        return WaitForOtherProcesses(processesToBeKilled, currentProcessId, sleepBefore ? 1500 : 0);
       }
       catch (Exception ex)
       {
@@ -504,8 +517,9 @@
 
       
 
-      // The first check waits 1500 ms so the first-stage process can exit; if instances remain
-      // they are killed, and the follow-up check waits again before asking about survivors.
+      // The first check gives the first-stage process up to 1500 ms to exit; if instances remain
+      // they are killed, and the follow-up check waits up to 1500 ms again before asking about
+      // survivors. Both go on as soon as no other instance is left.
       bool sleepBefore = AreOtherProcessesRunning (BDP_Id, true);
       
       if (sleepBefore)
